The number box on the amp control treats the same text differently depending on how the user finishes. Return turns 3.7 into 3, but leaving the box turns it into 0. Unreadable text silently becomes 0 or the minimum, and is announced as a user change.

Both ways of finishing should read text alike, and oversized numbers should land on the nearer bound. Unreadable text should bring back the previous text unannounced, and Escape should do the same. Leaving should commit altered text, pasted text included, and otherwise announce nothing. Changing a limit later should silently pull an out-of-range value inside.

The box has two commit paths that have drifted apart. NumericInput_KeyUp reads the text with double.TryParse and casts to int when Return is released, while NumericInput_LostFoucs reads it with int.TryParse. Both ignore the result of the parse, assign whatever came out to NumericValue, and raise AmpUserValueInputChangeEvent. The differences between the two parsers therefore become differences in the stored value.

Take bounds of 0 and 100 and a stored value of 40. Typing 3.7 and pressing Return stores 3. Typing 3.7 and clicking elsewhere makes int.TryParse fail, which leaves 0, and 0 is stored and announced. The user does the same thing in both cases as far as they can tell, and only one of the results resembles what they typed.

The ignored parse result is the worse half of the problem. With the same bounds, typing 12a gives 0 on either path, and listeners hear about it exactly as if the user had asked for 0. If the minimum were 10, the clamp would turn that 0 into 10. A slip of the finger should not become a setting, so failed parsing has to be an outcome of its own rather than a number.

There is a quieter fault in the Return path. A number such as 99999999999 parses fine as a double but does not fit an int, and C# leaves the result of that unchecked cast unspecified. In practice it is often the most negative int, which the clamp then raises to the minimum, so a huge entry can land on the low end of the range. Limiting the double to the int range before the cast fixes this: 99999999999 becomes int.MaxValue, and NumericValue brings it down to 100.

I want one reader and one commit routine that both handlers use. For the reader I keep double.TryParse with truncation, because that is what Return already does and it accepts more than the integer parser. Settling on int.TryParse would also make the paths agree, but it would take 3.7 away from people who press Return today. NaN is the one thing the double parser accepts that has no sensible integer, so I count it as unreadable.

The next question is when leaving the box should commit. Today skipLostFoucs is cleared by any key release, whatever the key does. Tabbing into the box delivers the release of Tab there, so tabbing in and then out again raises a change event though nothing was typed. The opposite also happens: text pasted with the mouse releases no key in the box, the flag stays true, and the box goes on showing a number the control never stored.

I could filter navigation keys out of the flag, but that list would always be incomplete and would still miss the mouse. What matters is whether the text differs from what the control last showed, so I remember that text and compare. The constructor records the starting text once the markup is loaded, and the NumericValue setter records it again after every write. This replaces the flag entirely, and leaving the box before anything is entered still commits nothing.

The remembered text also gives the restore its content. When the text is unreadable, the box goes back to it and no event is raised, so 12a over a stored 40 shows 40 again and NumericValue never moves. Restoring the text rather than formatting the stored number matters before NumericValue is first assigned, because the box may then hold whatever the markup put there. Emptying the box counts as unreadable too, where today it means 0.

Escape falls out of the same idea almost for free. At present it is just another key that marks the text as uncommitted, so there is no way to abandon a half-typed number short of retyping the old one. Putting the remembered text back on Escape leaves nothing pending, and losing focus afterwards does nothing. No event is needed because the stored value has not changed.

For Return I keep the event unconditional whenever the text is readable, even if the number is the same as before. That is how it behaves now, and a host may well use Return as a way to apply the current value again. Leaving the box is different, since it is often incidental, so there only altered text is announced. In the shared routine the value and the remembered text are settled before listeners run, so a listener that causes another loss of focus does not trigger a second commit.

The bounds belong to the same story. minValue and maxValue are plain automatic properties, and the summary on NumericValue warns against setting them after the value. If a host lowers maxValue from 100 to 30 while 40 is stored, the control keeps reporting and showing 40, outside its own range. With backing fields, each setter can check the stored value and send it through NumericValue again if it has fallen outside, which gives 30 in both places.

That check must not fire too early. Before the first assignment NumericValue reads 0 and the box shows its markup text, and a host that sets minValue to 5 during set-up should not find the box rewritten. A flag set by the NumericValue setter covers this. The order of the two bounds does not matter either: moving from 0–100 to 200–300 with 40 stored, raising the minimum first stores 200 and the new maximum leaves it there, while raising the maximum first changes nothing until the minimum brings it to 200.

Two limits of the bounds handling deserve a plain statement. A value already cut down by an old bound is not brought back by a wider one, so setting the bounds first is still the right order, and the summary should say so instead of forbidding later changes. A bound change that moves the value also replaces anything half-typed in the box, but one that leaves the value alone does not touch the text. Neither case raises the user-input event, because the user did nothing.

Tests should pin 3.7 giving 3 by both routes, 12a leaving 40 in place with no event, 99999999999 giving 100, and Escape followed by loss of focus staying silent. They should also cover tabbing through untouched, text changed without any key, one event for Return followed by leaving, and bounds set before and after the first value in either order. The handler names stay as they are, since the markup probably refers to them. Hosts that expect an event every time focus leaves the box still have to be checked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for WiGigAmpUserControl.xaml
+    /// Text in the number box is committed by Return or by leaving the box, and dropped by Escape.
+    /// Text that is not a number is never committed; the previous text comes back instead.
     /// </summary>
     public partial class WiGigAmpUserControl : GenericQRCTBase
     {
@@ -17,10 +19,17 @@
         private int _numericValue;
         private bool _isChecked;
         private string _labelTxt;
-        /// <summary>
-        /// This starts true, so losing focus before any key is pressed commits nothing.
-        /// </summary>
-        private bool skipLostFoucs = true;
+        private int _minValue;
+        private int _maxValue;
+        /// <summary>
+        /// False until NumericValue is first assigned. Bound changes before that leave the box alone.
+        /// </summary>
+        private bool _hasValue;
+        /// <summary>
+        /// The text the control itself last put in the box. Any other text in the box is an entry
+        /// that has not been committed yet.
+        /// </summary>
+        private string _shownText;
         #endregion
 
         #region Constructor
@@ -28,6 +37,9 @@
         public WiGigAmpUserControl()
         {
             InitializeComponent();
+            // The starting text counts as shown, so losing focus before anything is entered commits
+            // nothing.
+            _shownText = this.NumericInput.Text;
         }
 
         #endregion
@@ -88,6 +100,11 @@
             // No messages are handled here; returning false leaves them unconsumed.
             return false;
         }
+        /// <summary>
+        /// Raised after the user commits a number: always on Return, and on leaving the box only if
+        /// its text was altered. Unreadable text, assignments to NumericValue and bound changes do
+        /// not raise it.
+        /// </summary>
         public event EventHandler AmpUserValueInputChangeEvent;
         public event EventHandler AmpUserPWDNChangeEvent;
         /// <summary>
@@ -95,8 +112,12 @@
         /// </summary>
         public int minValue
         {
-            get;
-            set;
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                ApplyBounds();
+            }
         }
 
         /// <summary>
@@ -104,13 +125,19 @@
         /// </summary>
         public int maxValue
         {
-            get;
-            set;
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                ApplyBounds();
+            }
         }
 
         /// <summary>
         /// Sets the value of NumericInput.Text
-        /// Do not set minValue or maxValue after this call.
+        /// Set minValue and maxValue first, because the value is clamped to the bounds of the moment.
+        /// A bound changed later pulls an out-of-range value inside, but it does not bring back a
+        /// value that an earlier bound has cut off.
         /// </summary>
         public int NumericValue
         {
@@ -120,15 +147,16 @@
             }
             set
             {
-                // The value is clamped against the current bounds only once. Changing minValue or
-                // maxValue later does not re-clamp the stored value. If minValue is above
-                // maxValue, a large input becomes maxValue.
+                // ApplyBounds sends the stored value through here again when a bound change leaves it
+                // out of range. If minValue is above maxValue, a large input becomes maxValue.
                 if (value > maxValue) { value = maxValue; }
                 else if (value < minValue) { value = minValue; }
                 _numericValue = value;
+                _hasValue = true;
                 // Writing the clamped value back replaces out-of-range text, so the box shows the
                 // value that is stored.
                 this.NumericInput.Text = _numericValue.ToString();
+                _shownText = this.NumericInput.Text;
             }
         }
         /// <summary>
@@ -166,6 +194,56 @@
         }
 
         #endregion
+
+        #region Numeric entry
+
+        /// <summary>
+        /// Pulls the stored value inside the bounds after one of them changed. Text being typed is
+        /// replaced only when the stored value really moves.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            if (_hasValue && (_numericValue > maxValue || _numericValue < minValue))
+            {
+                NumericValue = _numericValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the box as a number and truncates it, so "3.7" becomes 3 and "-2.9" becomes -2.
+        /// Returns false if the text is not a number.
+        /// </summary>
+        private bool TryReadInput(out int entered)
+        {
+            double parsed;
+            bool readable = double.TryParse(NumericInput.Text, out parsed) && !double.IsNaN(parsed);
+            // Casting a double beyond the int range gives an unspecified result, so it is limited
+            // first. The bounds of the control are applied later by NumericValue.
+            entered = readable ? (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, parsed)) : 0;
+            return readable;
+        }
+
+        /// <summary>
+        /// Stores the number in the box and tells the listeners. Unreadable text is replaced by the
+        /// text shown before it, and nobody is told, because the stored value has not changed.
+        /// </summary>
+        private void CommitInput()
+        {
+            int entered;
+            if (!TryReadInput(out entered))
+            {
+                NumericInput.Text = _shownText;
+                return;
+            }
+            NumericValue = entered;
+            if (AmpUserValueInputChangeEvent != null)
+            {
+                AmpUserValueInputChangeEvent(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The stored flag is synchronised before listeners run, so they read the new state through
         /// IsChecked.
@@ -189,45 +267,30 @@
         }
 
         /// <summary>
-        /// Any key marks the text as uncommitted so that losing focus later commits it; Return
-        /// commits at once and clears the mark again.
+        /// Return commits the text at once. Escape drops it and shows the previous text again, which
+        /// leaves nothing to commit when the box loses focus.
         /// </summary>
         private void NumericInput_KeyUp(object sender, KeyEventArgs e)
         {
-            skipLostFoucs = false;
             if (e.Key == Key.Return)
             {
-                // The text is parsed as a double and then truncated, so "3.7" becomes 3 and "-2.9"
-                // becomes -2. Unparsable text yields 0, and the clamp then applies.
-                double dtemp = 0;
-                double.TryParse(NumericInput.Text, out dtemp);
-                NumericValue = (int)dtemp;
-                skipLostFoucs = true;
-                if (AmpUserValueInputChangeEvent != null)
-                {
-                    AmpUserValueInputChangeEvent(this, new EventArgs());
-                }
-            }
-        }
-
-        /// <summary>
-        /// This commits only text typed since the last commit, so leaving the box after Return
-        /// raises no second change event.
+                CommitInput();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                NumericInput.Text = _shownText;
+            }
+        }
+
+        /// <summary>
+        /// This commits only text that differs from what the control last showed, however it got
+        /// there, so leaving the box after Return or without altering it raises no change event.
         /// </summary>
         private void NumericInput_LostFoucs(object sender, RoutedEventArgs e)
         {
-            if (!skipLostFoucs)
-            {
-                // This parses as int, unlike the Return path, so "3.7" fails and gives 0. That 0
-                // is then raised to minValue if minValue is above zero.
-                int temp = 0;
-                int.TryParse(NumericInput.Text, out temp);
-                NumericValue = temp;
-                if (AmpUserValueInputChangeEvent != null)
-                {
-                    AmpUserValueInputChangeEvent(this, new EventArgs());
-                }
-                skipLostFoucs = true;
+            if (NumericInput.Text != _shownText)
+            {
+                CommitInput();
             }
         }
     }
